Every progress token is treated as hung after 40 seconds. Work that is merely slow, such as a long database load, loses its busy overlay half way and is logged as a fatal hang. Callers should be able to give a token a longer or shorter limit when they start it, and to signal during the work that it still advances, so that the limit counts anew. Starting a running token again may lengthen its limit but never shorten it. Limits of a second or less are refused. A token stopped just before its limit must not be reported as hung. Callers that name no limit keep 40 seconds.

The watchdog in `_loop` has one idea of what a hang is: `max_time` is a local fixed at 40 seconds, measured by `inter_timer`, which starts with the loop and is never reset. Once that timer passes the limit, the loop logs a fatal message with the stack captured at Start, calls `Stop(token)` and returns. Nothing a caller does can influence this, because `Start` takes only the token.

That suits a search or a page change, where 40 seconds of silence almost certainly means that somebody forgot to stop the token. It does not suit honest long work. At startup the program sets texts such as "Load database..." and "Load config..." for `TokenPageNavigation`, and a first load on a slow device can probably outlast the limit. The user then sees the overlay vanish while the work goes on, and the log claims a hang that is not one.

Two different needs hide here. Some callers know in advance that their work is slow and only want a larger number. Others cannot name a number, but they do know when a step has finished. For the first I want a limit passed to `Start`; for the second, a `KeepAlive` call that makes the limit count from now. Simply raising the constant for everybody would delay the report of real hangs in all the short cases, so I leave the default at 40 seconds.

Stopping and starting the token again between steps might look like a way to get the second effect today. I do not want to recommend it: the token gets a new serial value, a new trace and a new watchdog each time, and the overlay may flicker if no other token is running. It also replaces the stack of the original starter with that of the latest step, which is less useful in a hang report.

The limit belongs in the `_running_tokens` entry, beside `trace` and `valid_for`. The dictionary is replaced as a whole, so a background loop always reads a consistent combination of limit and starting point. Keeping a `Stopwatch` per token and restarting it from `KeepAlive` would be shorter, but it would mutate an object that the watchdog reads on another thread. I therefore store plain `TimeSpan` values: `max_time`, and `alive_since`, a reading of one static stopwatch that is never reset. Wall-clock time would be worse, since the device clock can jump.

The loop looks at the dictionary only when the generation has moved, so both raising a limit and reporting life have to go through `_handleStateChanged`, as a start already does. That method probably does no more than move the generation and refresh the overlay's visibility, which is harmless when the token set is unchanged. `isStillRunning` then copies `max_time` and `alive_since` into locals of the loop. Its first check always reads the entry, because the generation begins at -1, so the initial values of those locals never decide anything.

The order inside the loop matters too. At present it sleeps for a second and then compares the timer without asking again whether the token still runs. With a movable limit that would be wrong: a `KeepAlive` arriving during the sleep would be missed at exactly the moment it counts. I put the comparison directly after `isStillRunning` and let the sleep come last, so each decision rests on the newest entry.

This also closes a gap that exists already. Suppose a token is stopped 39.5 seconds after its start. The present loop wakes shortly after 40 seconds, finds `inter_timer.Elapsed` above the limit, logs a hang for a token that is gone, and calls `Stop`. If the same token has been started again in between, that call can even end the new run. In the new order `isStillRunning` returns false on waking and the loop ends quietly. A small window remains between the check and the stop, but it is no longer up to a second wide.

A concrete case for the limit: work that takes 55 seconds. With `Start(token)` the watchdog steps in just past 40 seconds, now and afterwards. With `Start(token, TimeSpan.FromMinutes(2))` the comparison at 41 seconds is 41 against 120, and it stays false until the caller stops the token. For the other route, take a token started with the default when the static clock reads 100 seconds, and a `KeepAlive` at 130. `alive_since` becomes 130, so the check at 141 sees 11 seconds instead of 41, and the limit is reached only after 170.

Starting a token that already runs needs a rule, because tokens are shared: both `HomePage` and `ShopSearchResultPage` start `TokenSearch`. Today the second start is ignored. I keep its serial value, trace and starting point, and take over the new limit only when it is larger, so neither caller can cut the other's time short. For plain starts the comparison is 40 against 40, which is false, so they are ignored exactly as before. The same condition stands outside and inside the main-thread lambda, since the state can change while the call is waiting.

`KeepAlive` will naturally be called from loops over rows or files, and each dispatch can wait up to 20 milliseconds. I therefore skip calls that come less than one check interval after the last counted reading. The watchdog looks only once a second anyway, so the cost is at most about a second of the limit, which I state in the method's comment. Inside the lambda I use the time of the call rather than the time at which the main thread gets to it, and I ignore that reading if the entry already carries a later one, for instance after a restart.

That throttling and the one-second sleep mean that a limit of a second or less cannot be honoured sensibly. The new overload throws `ArgumentOutOfRangeException` for it, which covers zero and negative values as well. I prefer that to rounding up silently, and no existing call can run into it, because the plain `Start` always passes 40 seconds. A very large limit is fine: the subtraction is between two clock readings, so it does not overflow. For a token that is not running, `KeepAlive` does nothing, because a late progress report must not bring an overlay back.

One limitation stays. If the main thread itself is blocked, a `KeepAlive` cannot be applied, and the watchdog still reports once the limit has passed. I think that is right, since a blocked main thread is precisely a hang the user feels. The comment at the top of the file names 40 seconds as the only limit, so it has to describe the new rule. The text of the fatal message stays as it is, in case somebody searches logs for it.

Tests should pin down that a plain start still ends just past 40 seconds, that a longer limit outlives that point, and that a life signal at 30 seconds moves the end beyond 70. They should also start a running token with a smaller and then a larger limit and expect only the larger to count, expect an exception for a limit of exactly one second, and stop a token shortly before its limit and expect no fatal entry. With a real clock the default case is slow, so most of these are better written with limits of a few seconds.

@@ -2,8 +2,9 @@
  * Token-driven busy overlay for a window. Each window id gets one cached WindowProgressHandler.
  * Its Start and Stop calls add or remove tokens on the main thread, and the overlay is visible
  * while any token runs. Every Start gives its token a rising serial value and launches a
- * background watchdog. The watchdog ends when the token is stopped or restarted, and after 40
- * seconds it logs the stack captured at Start and stops the token itself.
+ * background watchdog. The watchdog ends when the token is stopped or restarted. Once a token has
+ * run longer than its time limit without a KeepAlive call, the watchdog logs the stack captured
+ * at Start and stops the token itself. The limit is 40 seconds unless Start is given another one.
  */
 using System;
 using System.Collections.Immutable;
@@ -101,12 +102,25 @@
 		/// a larger value.
 		/// </summary>
 		static private WindowProgressTokenValue _max_token_value = (WindowProgressTokenValue)0L;
+		/// <summary>
+		/// Time limit of a token that is started without one of its own.
+		/// </summary>
+		private static readonly TimeSpan _default_max_time = TimeSpan.FromSeconds(40);
+		/// <summary>
+		/// Pause between two checks of a watchdog. A time limit has to be longer than this.
+		/// </summary>
+		private static readonly TimeSpan _check_interval = TimeSpan.FromMilliseconds(1000);
+		/// <summary>
+		/// Never stopped or reset, so readings taken on different threads can be compared.
+		/// </summary>
+		private static readonly Stopwatch _clock = Stopwatch.StartNew();
 		private readonly WindowProgressOverlay _overlay;
 		/// <summary>
 		/// Both dictionaries are replaced as a whole, so background loops read a complete snapshot
 		/// while the main thread swaps in a new one.
 		/// </summary>
-		private ImmutableDictionary<WindowProgressToken, (string trace, WindowProgressTokenValue valid_for)> _running_tokens = ImmutableDictionary<WindowProgressToken, (string, WindowProgressTokenValue)>.Empty;
+		// max_time is the time limit of the token, alive_since the _clock reading it counts from.
+		private ImmutableDictionary<WindowProgressToken, (string trace, WindowProgressTokenValue valid_for, TimeSpan max_time, TimeSpan alive_since)> _running_tokens = ImmutableDictionary<WindowProgressToken, (string, WindowProgressTokenValue, TimeSpan, TimeSpan)>.Empty;
 		private ImmutableDictionary<WindowProgressToken, string> _token_texts = ImmutableDictionary<WindowProgressToken, string>.Empty;
 
 		internal WindowProgressHandler(IWindowContext window_context)
@@ -129,29 +143,53 @@
 			_token_texts = _token_texts.SetItem(token, text);
 		}
 
+		/// <summary>
+		/// Starts the token with the default time limit of 40 seconds.
+		/// </summary>
 		public void Start(WindowProgressToken token)
 		{
-			// The outer check skips dispatching for a running token, and the main-thread lambda
-			// repeats it because state can change before it runs. The 20 ms Wait may return before
-			// the lambda has run, so the token can still be absent right after Start.
-			if (_running_tokens.ContainsKey(token) == false)
+			Start(token, _default_max_time);
+		}
+
+		/// <summary>
+		/// Starts the token with its own time limit, which must be longer than one second. A token
+		/// that is already running goes on as it is and only takes over a longer limit, so callers
+		/// sharing a token cannot cut each other's time short.
+		/// </summary>
+		public void Start(WindowProgressToken token, TimeSpan max_time)
+		{
+			if (max_time <= _check_interval)
+			{
+				throw new ArgumentOutOfRangeException(nameof(max_time), max_time, "The time limit must be longer than one second.");
+			}
+			// The outer check skips dispatching when there is nothing to start or to lengthen, and
+			// the main-thread lambda repeats it because state can change before it runs. The 20 ms
+			// Wait may return before the lambda has run, so the token can still be absent right
+			// after Start.
+			if (_running_tokens.TryGetValue(token, out var current) == false || current.max_time < max_time)
 			{
 				MainThread.Of(_wrapper).InvokeOnMainThreadAsync(() =>
 					{
-						if (_running_tokens.ContainsKey(token) == false)
+						if (_running_tokens.TryGetValue(token, out var running) == false)
 						{
 							var new_max_token_value = (long)_max_token_value + 1;
 							_max_token_value = (WindowProgressTokenValue)new_max_token_value;
 							var token_value = (WindowProgressTokenValue)new_max_token_value;
 							// Captured here so that a hang report shows who started the token.
 							var trace = Environment.StackTrace;
-							_running_tokens = _running_tokens.SetItem(token, (trace, token_value));
+							_running_tokens = _running_tokens.SetItem(token, (trace, token_value, max_time, _clock.Elapsed));
 							_handleStateChanged();
 							// The watchdog runs on the thread pool and is not awaited.
 							Task.Run(() =>
 							{
 								_loop(token, trace, token_value);
 							}).Forget();
+						}
+						else if (running.max_time < max_time)
+						{
+							// The serial value stays, so the watchdog already running keeps the token.
+							_running_tokens = _running_tokens.SetItem(token, (running.trace, running.valid_for, max_time, running.alive_since));
+							_handleStateChanged();
 						}
 					}
 				).Wait(TimeSpan.FromMilliseconds(20));
@@ -174,10 +212,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Signals that the work behind a running token still advances, so its time limit counts
+		/// anew from this call. Does nothing for a token that is not running. Calls within a second
+		/// of the last counted one are skipped, which keeps it cheap inside loops but can cost up
+		/// to a second of the limit.
+		/// </summary>
+		public void KeepAlive(WindowProgressToken token)
+		{
+			var now = _clock.Elapsed;
+			if (_running_tokens.TryGetValue(token, out var current) && now - current.alive_since >= _check_interval)
+			{
+				MainThread.Of(_wrapper).InvokeOnMainThreadAsync(() =>
+					{
+						// By now the token may have been stopped, or restarted later than this call.
+						if (_running_tokens.TryGetValue(token, out var running) && running.alive_since < now)
+						{
+							_running_tokens = _running_tokens.SetItem(token, (running.trace, running.valid_for, running.max_time, now));
+							_handleStateChanged();
+						}
+					}
+				).Wait(TimeSpan.FromMilliseconds(20));
+			}
+		}
+
 		private void _loop(WindowProgressToken token, string trace, WindowProgressTokenValue given_token_value)
 		{
 			var is_sending = true;
 			long generation = -1;
+			// Both are replaced by the values of the token's entry in the first check.
+			var max_time = _default_max_time;
+			var alive_since = _clock.Elapsed;
 			bool isStillRunning()
 			{
 				// A generation of -1 forces the first check. Example: Start leaves generation 1;
@@ -192,6 +257,9 @@
 					{
 						// True only for the most recently started token among those still running.
 						is_sending = _running_tokens.Values.MaxBy(v => v.valid_for).valid_for == given_token_value;
+						// A longer limit or a KeepAlive call reaches the loop here.
+						max_time = t.max_time;
+						alive_since = t.alive_since;
 						return true;
 					}
 					return false;
@@ -199,22 +267,21 @@
 
 				return true;
 			}
-			var inter_timer = Stopwatch.StartNew();
-			var max_time = TimeSpan.FromSeconds(40);
 
 			while (isStillRunning())
 			{
 				var _just_for_breaking_points = is_sending;
-				Thread.Sleep(TimeSpan.FromMilliseconds(1000));
-				// The timer spans the whole loop rather than each sleep, so a token left running
-				// ends after about 41 one-second checks; Stop then dispatches the removal to the
-				// main thread.
-				if (inter_timer.Elapsed > max_time)
+				// Compared right after isStillRunning and before the sleep, so a Stop or KeepAlive
+				// made during the last sleep is taken into account. The time spans all sleeps since
+				// Start or the last counted KeepAlive; Stop then dispatches the removal to the main
+				// thread.
+				if (_clock.Elapsed - alive_since > max_time)
 				{
 					Log.Fatal($"Hang during progress token loop: token = {token}, trace: \n \n{trace}");
 					Stop(token);
 					return;
 				}
+				Thread.Sleep(_check_interval);
 			}
 		}
 
